Our lookup tests can only answer a message box with OK. Any path where the lookup asks a question, such as a confirmation where the test should say No or Cancel, cannot be tested. Two other gaps make mistakes in a test hard to see. If a test's steps end without closing the lookup, the test hangs for good. If the lookup never shows, the steps never run and the test can still pass. The calling screen should let a test choose the answers to the next message boxes and record each answer next to its message. It should fail, rather than hang, when a lookup is left open. It should also let a test check that its steps really ran.

The calling screen works through a timer. The constructor starts it with an interval of 40 ms. On each tick, `OnTick` walks the open forms and skips the owner, hidden forms and forms it has already seen. When it finds one whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and sets `DialogResult = DialogResult.OK`. When the first other new form appears, it hands the test's script to it through `BeginInvoke`. Meanwhile `Open` is blocked inside `PI_Show`, which is the lookup's `ShowSansyo` and so probably a modal `ShowDialog`. The timer keeps ticking inside that modal loop, and that is what makes the scheme work.

The first weakness is the fixed OK. A message box that asks something, Yes/No or OK/Cancel, always gets OK. For a Yes/No box, OK is not even one of its buttons, so whatever the lookup does with that result is never the branch a test meant to reach. The class summary says so plainly: "Message boxes are answered with OK and told in Messages". The branches behind a "No" or a "Cancel" are simply untestable today.

I want a test to be able to queue answers before it opens a lookup, or from inside its script. The next message boxes then take those answers in order, and any box with nothing queued still gets OK. The default matters. The Nyk test asserts `Messages` equals a single text after an invalid range, and no existing test queues anything, so every current box keeps getting OK and `Messages` keeps exactly the same strings. Next to `Messages` I keep a parallel `Answers` list of the `DialogResult` each box received, in the same order. A test can then check both what was asked and what was said back.

I considered a callback that inspects the text and decides the answer. That is more general, but a queue reads better in a test: "answer No, then OK" is a line before `Open`. The recorded `Answers` list also gives the same power to check afterwards. A queue also catches a mistake a callback would hide. If answers are still queued when `Open` returns, the test expected a question that never came. I clear the leftovers, so the next `Open` starts clean, and then throw an `InvalidOperationException` that tells how many were left. A test that never queues can never trip this, because the count is zero.

The order of the checks after `PI_Show` returns matters. The leftover count must be taken and the queue cleared before the script error is rethrown. Otherwise a failing script would leave stale answers behind for the next `Open`. So I clear first, throw the script's error if there is one, since it is the more telling cause, and only then complain about unused answers.

The second weakness is the hang. The script runs inside `BeginInvoke` on the dialog. If it throws, the catch records the error and closes the dialog when it is visible. If it returns normally but did not press Enter or Escape, nothing ever closes the dialog. `PI_Show` never returns and the test runner waits with no message. A simple forgotten `Press(dlg, Keys.Escape)` produces exactly this.

The timer can act as a watchdog. When the script finishes, successfully or not, I stamp the time in a `finally`. On each tick, if a dialog was handed a script and its script ended more than a fixed number of seconds ago, I check it. If that dialog is still visible and not disposed, I record an error saying the dialog was left open after the test's steps, unless an error is already there, and I close the dialog. `ShowDialog` then returns, `Open` throws with that error as the inner exception, and the test fails with a readable reason. I keep the end time as a nullable `DateTime` rather than a sentinel of `DateTime.MaxValue`. Adding seconds to `MaxValue` would throw from inside the tick.

The grace period has to be longer than anything a lookup does legitimately after its last key. Closing the dialog might write the ini, or show a message box the timer answers. Ten seconds is generous for that and still far better than forever. While the script is still running, the end time is null, so the nested ticks that `Pump` lets through during the script's own `DoEvents` can never fire the watchdog early. The kept lookup form is hidden rather than disposed when it closes. So "still visible" is the right test, not "not disposed". A dialog that hid itself normally is left alone, and `Open` also forgets the dialog once `PI_Show` returns.

The third gap is a silent pass. If `ShowSansyo` returns without showing its dialog, the script never runs and `Open` just sets `m_Script` to null and returns. That can happen on an early error message or a wrong argument. Assertions inside the script are then never evaluated. Making `Open` throw in that case would change what current callers get. A test may well expect the dialog not to show, and the Nyk range check could be such a case. So I expose a read-only `ScriptRan` property instead. `Open` resets it to false, and it becomes true only after the script returns without throwing. A test can assert it where the dialog must show. Existing tests are untouched.

Two examples make the change concrete. First, a lookup shows a Yes/No question and the test has called `Answer(DialogResult.No)` before `Open`. Today the box gets OK. With the change it gets No, `Messages` holds the question's text as before, `Answers` holds No, and the queue is empty when `Open` returns. Second, a script selects row 0 with `PickRow` and returns without pressing a key. Today `Open` never returns. With the change, about ten seconds after the script ends, the next tick closes the still-visible dialog. `Open` then throws "the test's steps in the dialog failed" with an inner exception saying the dialog was left open, and `ScriptRan` is true, because the steps themselves did finish.

The message-box branch still marks the box as seen before answering it, so one box is answered once. Taking the answer from the queue happens right there, on the UI thread like everything else in `OnTick`. That means the `Queue` needs no locking. `Answer` is also meant to be called from the test's thread, which is the UI thread here. The watchdog sits at the top of `OnTick` and returns after closing, so a tick never both closes a dialog and hands out a script.

Tests should pin down a few cases. A queued No reaches a Yes/No box, and `Answers` lines up with `Messages`. An unused queued answer makes `Open` throw and leaves the queue empty for the next call. A script that forgets to close the dialog fails instead of hanging. `ScriptRan` is false when the lookup returns without showing. I also update the class summary so it no longer claims boxes are always answered with OK.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A calling screen for the slip lookups of the C# parts: an owner form that opens a lookup
     /// through its module's ShowSansyo as an entry program does, while the test drives the lookup
-    /// dialog once it shows. Message boxes are answered with OK and told in Messages. The rows of the
+    /// dialog once it shows. Message boxes are answered with the answers queued by Answer, or with OK
+    /// when none is queued, and told in Messages (their answers in Answers). A dialog left open after
+    /// the test's steps is closed and fails the Open. The rows of the
     /// tests: their own masters (codes TLK*) and slips (data numbers 980001-980009), a slip of the
     /// history table DR.._LOG standing for a deleted one.
     /// </summary>
@@ -28,6 +30,10 @@
 
         public readonly Form Owner;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answers given to the message boxes, in the order of Messages</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>Whether the dialog of the last Open showed and the test's steps ran to their end on it</summary>
+        public bool ScriptRan { get; private set; }
         /// <summary>The program's ini before the test, restored at its end</summary>
         private readonly string m_IniPathBefore;
 
@@ -36,6 +42,13 @@
         private readonly DateTime m_Now = DateTime.Now;
         private Action<Form> m_Script;
         private Exception m_ScriptError;
+        /// <summary>Seconds a dialog may stay shown after the test's steps end before it is closed as left open</summary>
+        private const int C_LEFT_OPEN_SECONDS = 10;
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        /// <summary>The dialog the test's steps were handed to in the running Open</summary>
+        private Form m_Dialog;
+        /// <summary>When the test's steps ended on m_Dialog; null while they have not</summary>
+        private DateTime? m_ScriptEnd;
 
         public LookupCaller()
         {
@@ -60,27 +73,60 @@
             FK01.gstrMyPgIniFullPath = m_IniPathBefore;
         }
 
-        /// <summary>Opens a lookup by PI_Show (its ShowSansyo with this owner) and runs PI_Script on its dialog once that shows.</summary>
+        /// <summary>Queues the answers to the next message boxes, in their order; a box with none queued is answered with OK.</summary>
+        public void Answer(params DialogResult[] PI_Results)
+        {
+            foreach (DialogResult r in PI_Results)
+            {
+                m_Answers.Enqueue(r);
+            }
+        }
+
+        /// <summary>
+        /// Opens a lookup by PI_Show (its ShowSansyo with this owner) and runs PI_Script on its dialog once that shows.
+        /// Fails when the steps fail, when the dialog is left open after them, or when queued answers were not used.
+        /// </summary>
         public int Open(Func<Form, int> PI_Show, Action<Form> PI_Script)
         {
             m_Script = PI_Script;
             m_ScriptError = null;
+            m_Dialog = null;
+            m_ScriptEnd = null;
+            ScriptRan = false;
             int ret = PI_Show(Owner);
             m_Script = null;
+            m_Dialog = null;
+            m_ScriptEnd = null;
+            int unused = m_Answers.Count;
+            m_Answers.Clear();
             if (m_ScriptError != null) throw new InvalidOperationException("the test's steps in the dialog failed", m_ScriptError);
+            if (unused != 0) throw new InvalidOperationException(unused + " answer(s) queued for message boxes that did not show");
             return ret;
         }
 
         private void OnTick(object sender, EventArgs e)
         {
+            if (m_Dialog != null && m_ScriptEnd.HasValue && DateTime.Now > m_ScriptEnd.Value.AddSeconds(C_LEFT_OPEN_SECONDS))
+            {
+                Form left = m_Dialog;
+                m_Dialog = null;
+                if (!left.IsDisposed && left.Visible)
+                {
+                    if (m_ScriptError == null) m_ScriptError = new InvalidOperationException("the dialog was left open after the test's steps");
+                    left.Close();
+                    return;
+                }
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (f == Owner || !f.Visible || m_Seen.Contains(f)) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     m_Seen.Add(f);
+                    DialogResult answer = m_Answers.Count != 0 ? m_Answers.Dequeue() : DialogResult.OK;
                     Messages.Add(Convert.ToString(f.GetType().GetField("msgbox_text", C_ANY).GetValue(f)));
-                    f.DialogResult = DialogResult.OK;
+                    Answers.Add(answer);
+                    f.DialogResult = answer;
                     return;
                 }
                 if (m_Script != null)
@@ -88,17 +134,23 @@
                     // The kept lookup form is shown again by a later Open, so it is not remembered.
                     Action<Form> script = m_Script;
                     m_Script = null;
+                    m_Dialog = f;
                     f.BeginInvoke(new Action(() =>
                     {
                         try
                         {
                             Pump(f);
                             script(f);
+                            ScriptRan = true;
                         }
                         catch (Exception ex)
                         {
                             m_ScriptError = ex;
                             if (f.Visible) f.Close();
+                        }
+                        finally
+                        {
+                            m_ScriptEnd = DateTime.Now;
                         }
                     }));
                     return;
